The message-box helper gives every box that appears during a job the same answer. A job that asks two questions, such as "overwrite the file?" followed by "delete the backup?", cannot be tested on the path where the user says Yes to one and No to the other. That branch is the one most worth covering. Tests should be able to answer each box on its own terms: by looking at its caption and text, or simply in the order the boxes appear. Existing calls that pass one answer, or none, must behave exactly as they do now.

Today `Run` takes one `DialogResult answer`, defaulting to OK. Inside the timer tick it picks out each visible `MessageBoxForm` it has not answered yet. It records the box as caption and text joined by "|", then clicks the button whose text is `answer.ToString()`. If no such button exists, it clicks the "OK" button instead. The answer is fixed before the form is even shown, so every box in the run gets the same reply. That is the gap: any job whose behaviour depends on answering successive questions differently is out of reach of these tests.

The helper already builds the natural key for choosing an answer, the "caption|text" string that it adds to `seen`. So the cleanest option is to let the caller supply a function from that string to a `DialogResult`. The caller can then match on text ("Overwrite" gets Yes, "Delete" gets No), or ignore the text and go by position. I considered taking a `DialogResult[]` straight into `Run` instead. That only covers the positional case and forces the text-based case into awkward ordering assumptions. A function covers both. A small companion helper makes the positional case a one-liner, returning answers in sequence and OK once they run out. That mirrors how a box without the answer's button already falls back to OK.

To keep existing callers intact, the current signature stays exactly as it is, defaults and all. Its body shrinks to a call into the new overload, passing `box => answer`. A lambda cannot convert to `DialogResult`, so that call resolves to the new overload unambiguously. In the other direction, `Run(job, done)` and `Run(job, done, DialogResult.No)` still bind to the old signature. The new overload's third parameter has no default, so it never competes for a two-argument call. Named arguments like `timeoutMs:` on the old form also keep working for the same reason.

In the tick, the key string is computed once into a local. The same value goes into `seen` and into the answer function, so what the test asserts on and what it matched on cannot drift apart. The answer is then looked up per box, and the button search is unchanged. The existing comment about Mono's buttons and the OK fallback stays true as written, because "the answer's button" now means this box's answer.

The answer function is called exactly once per box. `answered.Add(open)` already guarantees each box form is handled once, and the call sits after that check. This matters for the sequential helper, which keeps a counter in its closure. If the function ran on every tick, the counter would race ahead. The order of calls is the order in which the tick first finds each visible box. For a job that shows one box at a time, which is what a modal `MessageBox.Show` chain does, that is the order the user would see them. A fresh helper instance is needed per `Run`, because the counter is not reset. That seems acceptable for a test helper and is worth stating in its summary.

One edge case stays as it is. If the chosen answer names a button the box lacks, and the box also has no OK button (say Cancel asked of a Yes/No box), the lookup yields null, just as it does today with a single answer. I am not changing that behaviour here. The function only decides which reply is sought, not how a missing button is handled.

Consider a job that shows "Save|Overwrite?" and then "Save|Delete backup?", both Yes/No. Called today with `DialogResult.Yes`, both boxes get Yes. With `DialogResult.No`, both get No. Called with the sequential helper given Yes then No, the first box gets Yes and the second gets No. A third, plain "Save|Done" box with only OK gets OK from the exhausted sequence. In every case `seen` holds the same three strings in the same order.

A test should pin down three things. A two-question job answered Yes then No takes the mixed branch. A function matching on text answers correctly regardless of order. And the one-answer form still returns the same `seen` list it did before.

@@ -18,6 +18,16 @@
     /// </summary>
     public static List<string> Run(Action<Form> job, Func<bool> done, DialogResult answer = DialogResult.OK, int timeoutMs = 15000, Form form = null)
     {
+        return Run(job, done, box => answer, timeoutMs, form);
+    }
+
+    /// <summary>
+    /// Like the other Run, but answers each message box with what answerFor gives for its "caption|text"
+    /// (or OK when the box lacks that button), so a job that asks several questions can get different answers.
+    /// answerFor is called once per box, in the order the boxes are found.
+    /// </summary>
+    public static List<string> Run(Action<Form> job, Func<bool> done, Func<string, DialogResult> answerFor, int timeoutMs = 15000, Form form = null)
+    {
         var seen = new List<string>();
         var answered = new HashSet<Form>();
         form = form ?? new Form();
@@ -33,7 +43,9 @@
                 }
 
                 var text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open);
-                seen.Add(open.Text + "|" + text);
+                var box = open.Text + "|" + text;
+                seen.Add(box);
+                var answer = answerFor(box);
                 // Mono's message box buttons carry no DialogResult: their text names it. A box
                 // without the answer's button gets OK.
                 var buttons = open.Controls.OfType<Button>().ToList();
@@ -64,4 +76,14 @@
         var clock = Stopwatch.StartNew();
         return () => clock.ElapsedMilliseconds > ms;
     }
+
+    /// <summary>
+    /// An answerFor that gives answers to the boxes in the order they appear, and OK to any beyond them.
+    /// It keeps count of the boxes it has answered, so make a fresh one for each Run.
+    /// </summary>
+    public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+    {
+        var next = 0;
+        return box => next < answers.Length ? answers[next++] : DialogResult.OK;
+    }
 }
